RAINBOW and WINTER boxes have no place in the colour ramp. When one is coloured, SetMultiRampColor logs a warning and stores the same green value that NONE gets, so the box can't be told from "no box" by its ramp colour. Both are regular boxes and already share their text colours with LEGENDARY and RARE. They should take the ramp position of those same rarities, without a warning. Code should also be able to ask for a box's ramp position directly, without supplying a colour to write into. All other boxes keep their present values, and a truly unknown box still warns.

SetMultiRampColor with the ref Color parameter looks the box up in COLOR_RAMP_RARITY_ORDER, which holds COMMON, RARE, ULTRA_RARE, LEGENDARY and NONE. A box that is found gets the centre of its slot, reversed so that earlier entries get higher green values. A box that is not found logs a warning and gets COLOR_RAMP_CENTRE_OFFSET as its green.

RAINBOW and WINTER are both in ALL, yet neither is in the order list, so they always take the failing path. The fallback is worse than it looks. With five entries the offset is 0.1, and NONE at index 4 works out to 1 - (4/5 + 0.1), which is also 0.1. A RAINBOW box therefore carries exactly the ramp value that means no box at all, and the only sign of it is a warning on every call.

This is an ordinary path and not a corner case. The reveal sprite passes its box type and sprites straight to the list overload, and the store pack visuals cast their stored type and pass a single sprite. Any RAINBOW or WINTER box that comes through either of them probably ends up with the wrong tint.

The obvious fix is to append the two boxes to COLOR_RAMP_RARITY_ORDER, and I reject it. The slot width comes from the list's count, so seven entries would move every existing value: COMMON would go from 0.9 to about 0.93 and RARE from 0.7 to about 0.79. The ramp artwork is probably drawn for five bands, which I would have to check, but shifting every box to repair two is the wrong trade either way.

The file already says which rarity each of these boxes resembles. The summary on BOX_TEXT_COLOURS states that WINTER repeats RARE's colours and that LEGENDARY and RAINBOW share the same three. I follow that pairing for the ramp with a small private table, COLOR_RAMP_SHARED_SLOTS, mapping RAINBOW to LEGENDARY and WINTER to RARE. The slot count stays at five, so the arithmetic for every listed box is untouched.

In numbers, WINTER today is not found, logs the warning and gets 0.1. Afterwards it resolves to RARE at index 1 and gets 1 - (1/5 + 0.1), which is 0.7. RAINBOW goes from a warning and 0.1 to LEGENDARY's index 3 and a green of 0.3. COMMON is 0.9 before and after, and NONE stays at 0.1, which matters because a single store pack starts out with NONE as its box type.

The second need shows in the list overload. It creates a white colour purely so that the ref version has something to write into, then reads the green back out and throws the rest away. What it wants is a number. I make that number available as a public GetMultiRampValue, have the ref version assign its result to green, and let the list overload call it once before its loop. The single-sprite overload can stay as it is, since it starts from the sprite's own colour and goes through the ref version.

The index lookup goes into a private GetColorRampIndex. It searches the order list first and consults the shared table only when that search fails. A box with a slot of its own therefore always uses it, and if someone later gives WINTER a real slot, the leftover table entry does no harm. The table is followed one step only; a chain of borrowed slots would be more machinery than two pairs justify.

I look the pair up with TryGetValue and avoid comparing instances against null. The class converts implicitly to string by reading Value, so an == between a box and null may well go through that conversion and throw. The dictionary relies on the same key equality as BOX_TEXT_COLOURS and BOX_EFFECT_SUFFIXES, and the pony rarity code already indexes BOX_TEXT_COLOURS with a box cast from a string, so boxes that arrive that way should resolve here too.

The warning keeps its place and its exact text for a box that has neither its own slot nor a shared one, and such a box still gets the bare offset. That fallback is still useful: it tells whoever adds a new box that the ramp has been forgotten. Because the list overload computes the value ahead of the loop, an unknown box still warns once per call and not once per sprite. As before, only green is written onto each item.

Several comments have to move with the code. The header says that all three overloads end up in the ref Color version, which stops being true for the list overload. The remark that names RAINBOW and WINTER as boxes missing from the list has to go as well. I also note on BOX_TEXT_COLOURS that the ramp pairs follow it, and on ALL that each entry needs a slot of one kind or the other, since those are the places where someone adding a box will be working.

Tests should pin RAINBOW equal to LEGENDARY and WINTER equal to RARE, with the absolute values 0.3 and 0.7 checked within a small float tolerance. They should hold COMMON at 0.9 and NONE at 0.1, so that nobody later lengthens the order list without noticing. A loop over ALL asserting that no box gets NONE's value would catch the next forgotten box. One more case should give the ref version a colour with distinct red, blue and alpha and confirm that only green changes.

@@ -1,9 +1,10 @@
 /*
  * Type-safe enum of mystery box rarities, with tables of per-box text colours and effect suffixes,
  * and helpers that store a box's position in a colour ramp in a colour's green channel. All three
- * SetMultiRampColor overloads end up in the ref Color version. That version maps the box's index
+ * SetMultiRampColor overloads take that position from GetMultiRampValue, which maps the box's index
  * in COLOR_RAMP_RARITY_ORDER to the centre of an equal slot, reversed so that earlier rarities get
- * higher values. Strings convert to and from instances through the implicit operators.
+ * higher values. Boxes outside that list can use the slot of a listed rarity through
+ * COLOR_RAMP_SHARED_SLOTS. Strings convert to and from instances through the implicit operators.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Three colours per box. WINTER repeats RARE's colours, and LEGENDARY and RAINBOW share the
-    /// same three, so NONE has no entry.
+    /// same three, so NONE has no entry. COLOR_RAMP_SHARED_SLOTS pairs the same boxes for the colour
+    /// ramp, so keep the two in step.
     /// </summary>
     public static readonly Dictionary<eMysteryBoxType, Color32[]> BOX_TEXT_COLOURS = new Dictionary<eMysteryBoxType, Color32[]>()
     {
@@ -36,7 +38,8 @@
     };
 
     /// <summary>
-    /// NONE is left out of this list.
+    /// NONE is left out of this list. Every box in it needs a place in the colour ramp, either its
+    /// own in COLOR_RAMP_RARITY_ORDER or a borrowed one in COLOR_RAMP_SHARED_SLOTS.
     /// </summary>
     public static readonly List<eMysteryBoxType> ALL = new List<eMysteryBoxType>() { COMMON, RARE, ULTRA_RARE, LEGENDARY, RAINBOW, WINTER };
 
@@ -49,6 +52,15 @@
     };
 
     private static readonly List<eMysteryBoxType> COLOR_RAMP_RARITY_ORDER = new List<eMysteryBoxType>() { COMMON, RARE, ULTRA_RARE, LEGENDARY, NONE };
+    /// <summary>
+    /// Boxes without a slot of their own in the ramp, with the rarity whose slot they use. They are
+    /// kept out of the order list because its length sets the slot width of every box.
+    /// </summary>
+    private static readonly Dictionary<eMysteryBoxType, eMysteryBoxType> COLOR_RAMP_SHARED_SLOTS = new Dictionary<eMysteryBoxType, eMysteryBoxType>()
+    {
+        { RAINBOW, LEGENDARY },
+        { WINTER, RARE }
+    };
     /// <summary>
     /// Half of one slot's width: with five entries in the order list, this is 0.1.
     /// </summary>
@@ -66,15 +78,14 @@
 
     public static void SetMultiRampColor(eMysteryBoxType boxType, List<AlriLix> sprites)
     {
-        Color baseColor = Color.white;
-        SetMultiRampColor(boxType, ref baseColor);
+        float rampValue = GetMultiRampValue(boxType);
         Color col = Color.white;
-        // Only green is copied onto each item; its other channels and alpha keep their current
+        // Only green is set on each item; its other channels and alpha keep their current
         // values.
         for (int i = 0; i < sprites.Count; i++)
         {
             col = sprites[i].color;
-            col.g = baseColor.g;
+            col.g = rampValue;
             sprites[i].color = col;
         }
     }
@@ -89,18 +100,43 @@
 
     public static void SetMultiRampColor(eMysteryBoxType boxType, ref Color colorBase)
     {
-        int index = COLOR_RAMP_RARITY_ORDER.FindIndex(x => x == boxType);
-        // Boxes missing from the order list, such as RAINBOW and WINTER, log a warning and get the
-        // bare centre offset as green.
+        colorBase.g = GetMultiRampValue(boxType);
+    }
+
+    /// <summary>
+    /// The box's position in the colour ramp, between 0 and 1. This is the value that
+    /// SetMultiRampColor stores in the green channel.
+    /// </summary>
+    public static float GetMultiRampValue(eMysteryBoxType boxType)
+    {
+        int index = GetColorRampIndex(boxType);
+        // Boxes with neither a slot of their own nor a shared one log a warning and get the bare
+        // centre offset, which is also the value of NONE.
         if (index < 0)
         {
             Debug.LogWarning("Rarity " + (string)boxType + " is missing from RARITY_ORDER list.");
-            colorBase.g = COLOR_RAMP_CENTRE_OFFSET;
+            return COLOR_RAMP_CENTRE_OFFSET;
         }
         else
         {
-            // RARE is index 1, so g = 1 - (1/5 + 0.1) = 0.7; COMMON gives 0.9 and NONE gives 0.1.
-            colorBase.g = 1f - Mathf.Clamp01(((float)index / (float)COLOR_RAMP_RARITY_ORDER.Count) + COLOR_RAMP_CENTRE_OFFSET);
+            // RARE is index 1, so it gets 1 - (1/5 + 0.1) = 0.7, and so does WINTER, which shares its
+            // slot; COMMON gives 0.9 and NONE gives 0.1.
+            return 1f - Mathf.Clamp01(((float)index / (float)COLOR_RAMP_RARITY_ORDER.Count) + COLOR_RAMP_CENTRE_OFFSET);
         }
     }
+
+    /// <summary>
+    /// Index of the slot the box uses in COLOR_RAMP_RARITY_ORDER, or -1 if it has none. A slot of
+    /// its own comes before a shared one.
+    /// </summary>
+    private static int GetColorRampIndex(eMysteryBoxType boxType)
+    {
+        int index = COLOR_RAMP_RARITY_ORDER.FindIndex(x => x == boxType);
+        eMysteryBoxType sharedRarity;
+        if (index < 0 && COLOR_RAMP_SHARED_SLOTS.TryGetValue(boxType, out sharedRarity))
+        {
+            index = COLOR_RAMP_RARITY_ORDER.FindIndex(x => x == sharedRarity);
+        }
+        return index;
+    }
 }
